The costume window works out its activation percentage once, when it opens. If a part is activated while the window is up, the part slots refresh but the percentage keeps the old figure until the player reopens the window.

The figure should follow incoming messages the way the slots do. It should also show how many parts are activated out of the total, after the percentage. A gain should visibly count up over a short moment; a loss, and the first display on opening, should appear at once. A costume with no counted parts should read 0%.

Show asks EquipManager for the total and activated part counts, turns them into a percentage and writes numberText. That is a single write, made while the window is being filled. The message path is separate: cRefresh waits one frame and then calls Refresh on every active slot, and nothing in it touches numberText. So the slots and the figure above them are fed at different times.

The effect is easy to trace with one costume. With three of four parts active, Show writes the TXT_00693 label followed by "75%". If the fourth part becomes active while the window is open and a message arrives, cRefresh updates the slots and ends. The text still says "75%" although the manager presumably now counts four of four. Only another Show corrects it, so the player misses the change at the very moment it matters.

The percentage alone is also a thin answer. "50%" reads the same for one part of two and for three of six, and the player has to count slots to know how much is left. Both numbers are already in hand when the percentage is computed, so I can put them behind it as "(3/4)". I keep the existing label, the rounding with "F0" and the percent sign, so the familiar part of the text does not move. The brackets and slash are plain symbols and need no new entry in the text table.

The simplest repair would be to call Show again from the message path. I don't want that. Show does far more than write this one text: by the file's own description it also previews the costume on the player and fills the name, the effects and the slots. Repeating all of that for every message is wasteful, and it would replay the preview for messages that have nothing to do with it. Pulling the progress out into its own method, UpdateProgress, lets Show and cRefresh share one calculation and leaves the rest of Show alone.

I place the call in cRefresh, not straight in the message handler. The slots already wait one frame there, probably so that other receivers of the same message can update their data first. Reading the counts at the same moment as the slots means the two cannot disagree because of timing. It goes after the loop, once the slots are done.

Opening and refreshing need different behaviour, hence the animate argument. On opening there is no earlier figure worth counting from; whatever progressPercent holds belongs to the previous costume, or is zero on first use. Show therefore passes false and the text is written immediately. cRefresh passes true, and only then does the method compare against what is on display.

That comparison matters because any message triggers a refresh, whatever it contains. If the total and activated counts equal the ones already recorded, the method returns before touching anything. Without that, a second unrelated message during a count-up would stop it and begin a fresh one from the current value, and a steady stream of messages could keep the figure from ever arriving. The recorded counts are the target of the animation, while progressPercent is the value currently drawn, so the two questions stay separate.

When the counts really do change mid-animation, the running coroutine is stopped and the new one starts from the drawn percentage. The number carries on from where the player last saw it and does not jump back. If the new target is not higher than the drawn value, it is written directly. I only count upward because the movement is there to mark progress; a falling figure, for instance after a part stops counting, is better shown plainly. A gain that leaves the percentage unchanged, with both counts growing in proportion, also takes the direct path and still updates the bracketed numbers.

Following the earlier example through the new code: opening with three of four gives "75% (3/4)" after the label. When the fourth part counts, the bracket switches to "(4/4)" at once and the percentage climbs over half a second. A tenth of a second in, the interpolation is a fifth of the way from 75 to 100, so it reads "80% (4/4)", and it finishes at "100% (4/4)". In the opposite direction, four of four dropping to three of four goes straight to "75% (3/4)".

The last step writes the exact target and does not rely on the interpolation reaching it, so a long frame cannot leave the text short. The coroutine always yields at least once, because its time starts at zero and the duration is positive. That means it cannot clear progressAnim before StartCoroutine has returned and the field has been assigned. I use unscaled time because a window's text should keep moving even if the game sets its time scale to zero.

Division needs care too. Today a total of zero evaluates zero over zero as floats, which is not a number, and the text would carry that into the window. With an animation the problem would get worse, since interpolating from such a value never yields anything sensible and comparisons against it are always false. I use zero as the percentage when the total is not positive, which gives "0% (0/0)". Whether real costume data ever has no counted parts I can't say, but the result should be readable either way.

Closing is the other edge. OnClose dispatches its own message, sets costumeId to 0 and drops costume. A count-up still running then would go on writing a text that belongs to nothing, so OnClose stops it before the fields are cleared. A refresh waiting out its one frame could also wake after the close, if the window object is still active. It would then ask the manager about costume 0, so cRefresh only updates the progress while costume is set. The slot loop keeps its present behaviour in that case.

The counts are still passed by ref from locals that start at zero, exactly as Show does now. Handing the stored fields to the manager would be shorter, but I would then depend on it assigning and never adding to what it receives. Locals avoid that question and also give me the old and new values side by side for the comparison. The comments that describe what a refresh does have to mention the progress as well, otherwise they would understate it.

A test should pin down the text after opening at three of four, then raise the count to four, deliver a message, and expect "100% (4/4)" once the half second has passed. It should deliver a second message with the same counts midway and check that the climb does not start over. A drop should show its new value as soon as the delayed refresh runs, a zero total should read "0% (0/0)", and closing during a count-up should leave no coroutine writing to numberText.

@@ -3,8 +3,9 @@
  * costume on the player, fills in the name, the activation percentage and the effect list, fills
  * the part slots and sets up the renewal button. The part slots are built once in OnInit as a
  * fixed pool and reused on every Show, with unused slots hidden. Incoming messages refresh the
- * visible slots one frame later and re-check renewal. OnClose notifies listeners, clears the
- * costume and rebuilds the player model.
+ * visible slots and the activation progress one frame later and re-check renewal; a gain in
+ * progress counts up to its new value. OnClose notifies listeners, stops a running count-up,
+ * clears the costume and rebuilds the player model.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public uint costumeId;
     private Costume costume;
     private VC_CostumePart[] vcParts;
+
+    /// <summary> Seconds a gain in activation progress takes to count up. </summary>
+    private const float ProgressAnimTime = 0.5f;
+    /// <summary> Part counts the progress text stands for, or is counting up to. </summary>
+    private int progressTotal;
+    private int progressActived;
+    /// <summary> Percentage currently drawn; differs from the target during a count-up. </summary>
+    private float progressPercent;
+    private Coroutine progressAnim;
 
     /// <summary>
     /// Shows the renewal button only when EquipManager reports a positive overdue day count for
@@ -133,13 +143,8 @@
 
         costumeNameText.text = Singleton<TextManager>.Instance[costume.CostumeName];
 
-        int total = 0;
-        int actived = 0;
-        EquipManager.Instance.GetCostumeValidNumber(costumeId, ref total, ref actived);
-
-        // Percentage of activated parts, rounded to no decimals; for example 3 of 4 active gives
-        // "75%".
-        numberText.text = Singleton<TextManager>.Instance["TXT_00693"] + " " + ((float)actived / total * 100).ToString("F0") + "%";
+        // The previous figure belongs to another showing, so there is nothing to count up from.
+        UpdateProgress(false);
         effectsText.text = string.Empty;
 
         // Each recognized effect appends its formatted text plus two spaces; NoneEffect and any
@@ -214,6 +219,9 @@
         var msg = new ClientInnerMsg(OPCODE_GAME.MsgCloseEquipAttrPanel);
         Singleton<MessageDispatcher>.Instance.DispatchMessage(msg);
 
+        // A count-up must not go on writing the text of a costume that is no longer shown.
+        StopProgressAnim();
+
         costumeId = 0;
         costume = null;
 
@@ -222,7 +230,7 @@
 
     /// <summary>
     /// After one frame, refreshes each slot that exists and is active, skipping the hidden surplus
-    /// slots.
+    /// slots, and then brings the activation progress up to date.
     /// </summary>
     IEnumerator cRefresh()
     {
@@ -233,10 +241,76 @@
                 continue;
             vcParts[i].Refresh();
         }
-    }
-
-    /// <summary>
-    /// Any message, whatever its content, triggers a slot refresh and a renewal re-check.
+
+        // The panel can be closed during the frame waited above.
+        if (costume != null)
+            UpdateProgress(true);
+    }
+
+    /// <summary>
+    /// Reads the part counts of the shown costume and updates the progress text. With animate set,
+    /// unchanged counts are ignored and a higher percentage counts up from the one on display;
+    /// otherwise the new value is written at once.
+    /// </summary>
+    private void UpdateProgress(bool animate)
+    {
+        int total = 0;
+        int actived = 0;
+        EquipManager.Instance.GetCostumeValidNumber(costumeId, ref total, ref actived);
+
+        // Any message leads here, so the same counts must not restart a running count-up.
+        if (animate && total == progressTotal && actived == progressActived)
+            return;
+
+        StopProgressAnim();
+        progressTotal = total;
+        progressActived = actived;
+
+        float target = total > 0 ? (float)actived / total * 100 : 0;
+        if (animate && target > progressPercent)
+            progressAnim = StartCoroutine(AnimProgress(progressPercent, target));
+        else
+            SetProgressText(target);
+    }
+
+    /// <summary>
+    /// Counts the percentage up over ProgressAnimTime, independent of the game's time scale, and
+    /// ends on the exact target.
+    /// </summary>
+    IEnumerator AnimProgress(float from, float to)
+    {
+        float time = 0;
+        while (time < ProgressAnimTime)
+        {
+            SetProgressText(Mathf.Lerp(from, to, time / ProgressAnimTime));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        SetProgressText(to);
+        progressAnim = null;
+    }
+
+    private void StopProgressAnim()
+    {
+        if (progressAnim == null)
+            return;
+        StopCoroutine(progressAnim);
+        progressAnim = null;
+    }
+
+    /// <summary>
+    /// Writes the percentage, rounded to no decimals, followed by the part counts; for example
+    /// 3 of 4 active gives "75% (3/4)".
+    /// </summary>
+    private void SetProgressText(float percent)
+    {
+        progressPercent = percent;
+        numberText.text = Singleton<TextManager>.Instance["TXT_00693"] + " " + percent.ToString("F0") + "% (" + progressActived + "/" + progressTotal + ")";
+    }
+
+    /// <summary>
+    /// Any message, whatever its content, triggers a slot and progress refresh and a renewal
+    /// re-check.
     /// </summary>
     public override void ReciveMessage(IMessage r)
     {
